An action waiting in a named box leaves only when its condition comes true or throws. If a load fails or a screen closes before that, the condition is evaluated every frame indefinitely, and the callback can still fire later against something no longer wanted.

Callers need to be able to withdraw everything waiting under a name, and to give a wait a time limit in seconds with an optional alternative action when it runs out. A withdrawn action must never run, even when withdrawn by another action in the same pass. Existing calls must behave as they do now.

An entry leaves `stock` in only two ways today, both inside `Quebox.Invoke`: its condition returns true and it is removed just before `Execute`, or something throws and the catch block removes it. When the condition returns false the loop just continues, and the entry is asked again on the next pass. Nothing bounds how often that happens, and neither `Add` nor `createQueboxAndAddQue` lets a caller say that the wait is over.

That matters because of what the conditions look like. Most callers wait on something like `loader.isLoaded()`, and the login check waits for `login.isLoaded() && login.error == null`. If that login finishes with an error that stays set, the second half is never true and the entry stays for good. The closure also keeps whatever it captured alive, and a late success would run the callback for a screen that has probably gone.

Two exits cover this. One is explicit: the owner knows the wait is pointless and withdraws it by name. The other is for an owner who cannot know, and wants a different action after some seconds. Both are the same need, an entry ending without its condition holding, and both meet in the same loop, so I want to settle them together.

A caller could fake a time limit today by folding a clock check into its own condition, but then `done` runs for success and expiry alike and has to work out which one happened. Every caller would repeat that. Keeping the limit with the entry lets `Invoke` choose between `Execute` and `onTimeout`, and the condition stays a plain question about readiness.

The stored pair has room for a stocker and a condition only. I could nest another pair or keep a parallel list, but a small private `Entry` class with named fields reads better, and its reference identity makes `Contains` and `Remove` refer to exactly one entry. The existing `Add` goes through a shared `AddEntry` with `float.PositiveInfinity` and a null `onTimeout`, so `Time.time < e.limit` is always true for it and a false condition still means wait. Each entry keeps capturing the box's `isFinally` at the moment it is added.

Withdrawal has a trap in the copy that `Invoke` loops over. Suppose one box holds A and B, both ready, and A's action cancels the box. If cancelling only emptied `stock`, B would still be in the array from `ToArray()`, its condition would be true, `stock.Remove(e)` would return false unnoticed, and B would execute. So each turn first asks whether `stock` still contains the entry, and skips it without evaluating its condition if not. With that check A runs and B does not.

A condition can also cancel its own box while it is being evaluated. For that case the result of `stock.Remove(e)` decides: if the entry has already gone, nothing runs, whatever the condition returned. `Contains` is a linear search, which I accept because these boxes probably hold a handful of entries; a flag on each entry would be faster but would be a second record of the same fact.

The order of condition and limit needs to be definite. With `Time.time` at 10 and a limit of 5, the entry stores 15. At 14.9 with a false condition it waits. At 15 with a false condition it is removed and `onTimeout` runs once; under the present lines the same entry would simply be asked again at 15, at 60 and at 600. At 15 with a true condition, `done` runs and `onTimeout` does not, because a result that has arrived is more useful than a timeout, and a long frame should not turn a success into a failure. A limit of zero therefore still gives the condition one check.

The limit uses `Time.time`, as the stocker's time already does, so it follows Unity's time scale and stands still when the game is paused by setting that to zero. A real-time clock would make the two kinds of waiting disagree inside one class. If `onTimeout` is null the entry is dropped quietly. If the condition, `done` or `onTimeout` throws, the existing catch logs it and discards the entry; a throwing condition does not trigger `onTimeout`, since that is an error and not an expired wait.

`cancelQuebox` empties the box and leaves it in the dictionary. The pass already drops an empty box when the name still maps to it, so I would rather rely on that than have a second place that removes boxes. It also means that code which cancels and at once queues again under the same name before that cleanup reuses the same box, with a new entry that the old cancellation does not touch. The method returns whether anything was actually waiting, and false for an unknown name, so a caller need not track that itself.

The new form of `createQueboxAndAddQue` takes the limit and the timeout action as two further required arguments, so every three-argument call still binds to the method it uses now. An `onTimeout` that queues a retry under the same name is safe: the expired entry is removed first, the new one is not in the current copy, and the box is no longer empty when the pass considers dropping it.

Tests should pin down the same-box case where A cancels B, and cancelling another box from a running action. They should also check that an expired wait calls `onTimeout` exactly once and never `done`, that a true condition wins at the limit, that cancelling calls neither action, and that a name can be used again afterwards. A plain three-argument wait with a false condition should still be waiting after a long time. The header and summary comments also need to say that an entry can leave without running.

@@ -3,7 +3,8 @@
  * in a dictionary. Each entry is stored with the condition current when it was added. Invoke,
  * called once per frame, checks the time box and then each named box, runs every entry whose
  * condition is true, and drops named boxes left empty. createQueboxAndAddQue is the usual path:
- * reuse or create a box, set its condition and add one action.
+ * reuse or create a box, set its condition and add one action. An entry can also leave without
+ * its condition holding: its time limit passes, or cancelQuebox empties its box.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 名前付きキュー(Quebox)の集まり。MUTaskCheckQue が毎フレーム Invoke し、条件を満たした処理を一度だけ実行して外す。
+/// 条件を満たさないまま終わらせるには、制限時間を付けるか、cancelQuebox で名前ごと取り消す。
 /// Singleton&lt;QueboxCollection&gt;.ClearInstance() で全てのキューが消える。
 /// </summary>
 public class QueboxCollection : Singleton<QueboxCollection>
@@ -20,7 +22,16 @@
 	{
 		// 追加した時点の終了条件をエントリ毎に持つ(同名の箱へ別の条件で積まれても混ざらない)
 		public Func<QueEntityStocker, bool> isFinally;
-		List<KeyValuePair<QueEntityStocker, Func<QueEntityStocker, bool>>> stock = new List<KeyValuePair<QueEntityStocker, Func<QueEntityStocker, bool>>>();
+		List<Entry> stock = new List<Entry>();
+
+		class Entry
+		{
+			public QueEntityStocker stocker;
+			public Func<QueEntityStocker, bool> isFinally;
+			// Time.time の絶対値。ここまでに条件を満たさなければ onTimeout を呼んで外す
+			public float limit;
+			public Action onTimeout;
+		}
 
 		public Quebox Add(IQueEntity que)
 		{
@@ -35,21 +46,51 @@
 			// one-argument Add stores the current time, so on the time box it runs at the next
 			// check.
 			QueEntityStocker s = new QueEntityStocker(){ time = fromNow ? Time.time + time : time, que = que };
-			stock.Add(new KeyValuePair<QueEntityStocker, Func<QueEntityStocker, bool>>(s, isFinally));
+			return AddEntry(s, float.PositiveInfinity, null);
+		}
+		/// <summary>
+		/// 制限時間付き。limit は今からの秒数。過ぎたら que の代わりに onTimeout を呼ぶ(null なら黙って捨てる)。
+		/// </summary>
+		public Quebox AddWithLimit(IQueEntity que, float limit, Action onTimeout)
+		{
+			QueEntityStocker s = new QueEntityStocker(){ time = Time.time, que = que };
+			return AddEntry(s, Time.time + limit, onTimeout);
+		}
+		Quebox AddEntry(QueEntityStocker s, float limit, Action onTimeout)
+		{
+			stock.Add(new Entry(){ stocker = s, isFinally = isFinally, limit = limit, onTimeout = onTimeout });
 			return this;
 		}
 		public bool isEmpty { get { return stock.Count == 0; } }
+
+		/// <summary>
+		/// 待っているエントリを実行せずに全て捨てる。捨てたものがあれば true。
+		/// </summary>
+		public bool Clear()
+		{
+			bool waiting = !isEmpty;
+			stock.Clear();
+			return waiting;
+		}
 
 		// 例外を出したエントリはログを出して捨てる。他のエントリとキューは止めない
 		public void Invoke(string name)
 		{
 			// Loops over a copy so entries can be removed, or added by running actions, mid-loop.
-			// Each entry is removed before Execute, so an action that throws is not run again.
+			// Each entry is removed before its action, so an action that throws is not run again.
+			// The copy still holds entries cancelled mid-loop, so stock decides what may run.
 			foreach (var e in stock.ToArray()) {
+				if (!stock.Contains(e)) { continue; }
 				try {
-					if (!e.Value(e.Key)) { continue; }
-					stock.Remove(e);
-					e.Key.que.Execute();
+					// The condition wins over the limit when both are met at the same check.
+					bool isDone = e.isFinally(e.stocker);
+					if (!isDone && Time.time < e.limit) { continue; }
+					if (!stock.Remove(e)) { continue; }
+					if (isDone) {
+						e.stocker.que.Execute();
+					} else if (e.onTimeout != null) {
+						e.onTimeout();
+					}
 				} catch (Exception ex) {
 					stock.Remove(e);
 					Debug.LogError("Exception! Quebox ...{0}\n{1}", name, ex);
@@ -86,6 +127,24 @@
 	}
 
 	/// <summary>
+	/// limit 秒待っても func が true にならなければ、done の代わりに onTimeout を一度だけ呼んで外す。
+	/// </summary>
+	public static void createQueboxAndAddQue(string name, Func<bool> func, Action done, float limit, Action onTimeout)
+	{
+		createQuebox(name, s => func()).AddWithLimit(new QueEntity_Default(done), limit, onTimeout);
+	}
+
+	/// <summary>
+	/// この名前で待っている処理を全て取り消す。done も onTimeout も呼ばれない。
+	/// 待っている処理が無ければ false。
+	/// </summary>
+	public static bool cancelQuebox(string name)
+	{
+		Quebox box;
+		return GetInstance().boxes.TryGetValue(name, out box) && box.Clear();
+	}
+
+	/// <summary>
 	/// 全ての箱を一度ずつ確認する。空になった箱は消す。
 	/// </summary>
 	public static void Invoke()
@@ -96,7 +155,8 @@
 			kv.Value.Invoke(kv.Key);
 			Quebox now;
 			// Removes the box only if the name still maps to this same box, so a different box
-			// stored under that name during the pass is kept.
+			// stored under that name during the pass is kept. Boxes emptied by cancelQuebox are
+			// dropped here too.
 			if (kv.Value.isEmpty && self.boxes.TryGetValue(kv.Key, out now) && now == kv.Value) {
 				self.boxes.Remove(kv.Key);
 			}
